Asking a parent cpt for the sibling before or after a cpt gives wrong answers when that cpt is not one of its children. For a detached cpt, "next" returns the parent's first child; for a cpt held by another parent, the answer is some unrelated node, or the lookup fails on an index out of range. Previous and next lookups, plain and visible-only, should return null for anything that is not in the asked parent's own list, null included. Real children must get the same neighbours as today, and long runs of hidden siblings should not deepen the call stack.

The four sibling lookups, PreviousChild, NextChild, PreviousVisibleChild and NextVisibleChild, all begin the same way: they call childCpt.ChildIndex() and then use the number on this cpt's ChildList. That no-argument method asks the child's own Parent for the position. So the index comes from one list and is spent on another, and the two only agree when childCpt.Parent is the cpt being asked. The existing comment on PreviousChild admits this by saying that childCpt must be a child of this cpt, but nothing in the code holds a caller to it.

The sharper fault is the value -1. ChildIndex() passes on whatever IndexOf returns, and -1 is the answer for a cpt that its parent's list does not hold. PreviousChild survives this because its test is index <= 0. NextChild only tests index >= ChildList.Count - 1, so -1 slips through whenever the list has at least one entry, and ChildList[index + 1] becomes ChildList[0]. A cpt with no position at all is told that its next sibling is the first child.

That state is easy to reach. The comment on DetachChild says that the child leaves ChildList while its _Parent still points at the old parent. Between a detach and the next attach, cpt.Parent.NextChild(cpt) therefore looks like a sensible question and gets a sensible-looking wrong answer. The layer moves a cpt by attaching it to a destination parent at a given index, so a detached moment is probably part of every move. A cpt that is its own parent is in the same position: its list does not contain itself, so its next sibling comes out as its own first child.

A concrete case: a parent holds A, B and C, and D has just been detached from it. Today NextChild(D) computes index -1, compares it with 2, finds it smaller and returns ChildList[0], which is A. NextVisibleChild(D) returns A as well if A is visible, and otherwise recurses on A and carries on to B. With the new lines ChildIndex(D) is -1, both methods stop there and the answer is null.

The second case is a cpt from another parent. Say X sits at position 1 under some other cpt and I ask the holder of A, B and C for PreviousChild(X). Today the index is 1 and the answer is A, which has nothing to do with X. If X sits at position 5 over there, the code reads ChildList[4] from a list of three, which probably ends in an index exception. Under the new lines X is not found in the list being asked, so both calls return null.

The fix for the index is to look it up where it will be used. ChildIndex(childCpt), the overload that takes an argument, already searches this ChildList, so swapping childCpt.ChildIndex() for it removes the dependence on the child's parent link altogether. For a real child whose parent link is correct, both expressions search the same list and give the same number, so ordinary callers get the neighbours they get today.

I consider two alternatives and drop them. One is to have DetachChild clear the parent link, but code that moves a cpt may still read Parent after detaching it, and a cleared link would turn the no-argument ChildIndex() into a null dereference. The other is to throw when the cpt is not a child. These methods already use null for "there is no such sibling", and a cpt outside the list has no sibling here, so null fits what callers must handle anyway, while an exception would be a new failure for them.

With the index corrected, NextChild and NextVisibleChild still need an explicit test for -1, because the upper-bound comparison alone would let it through. PreviousChild needs no extra test, since index <= 0 covers both the first child and a cpt that is not found. In PreviousVisibleChild the test is not strictly needed either, because a scan starting at -2 ends at once, but I prefer to state the rule in both visible lookups rather than leave one of them right by arithmetic.

The visible lookups also recurse once for every hidden sibling they pass, and each level searches the list again for its index. If a thousand hidden children stand between two visible ones, that means about a thousand nested calls and as many searches. The recursion repeats the faulty index lookup at each step too, so it would have to be corrected on every level. A plain loop over positions needs the index only once and keeps the stack flat.

So I want one small private scan, VisibleChildFrom, which takes a start position and a step of 1 or -1 and returns the first visible child it meets, or null once it leaves the list. PreviousVisibleChild starts it at index - 1 going backward and NextVisibleChild at index + 1 going forward. The bounds test sits in the loop condition, so the first child asking backward and the last child asking forward fall out as null without a branch of their own.

FirstVisibleChild belongs to the same change, because it hands ChildList[0] to NextVisibleChild when that child is hidden. Scanning forward from position 0 expresses the same thing directly. An empty list gives null as before, a visible first child is returned as before, and otherwise the first visible one after it is found. It no longer searches for the index of a child whose position it already knows.

One side effect deserves naming. Passing null today fails with a null dereference at childCpt.ChildIndex(). With the list lookup, IndexOf probably reports -1 for null, so the methods return null instead. That follows from the rule that anything not in the list has no neighbour here, and I would rather have that single rule than a special case to keep the old failure.

Several comments need to follow. The remark on PreviousChild about the parent's list stops being true, and so does the one about recursing on the previous sibling. The opening comment says that all navigation members walk the tree recursively, which no longer holds for siblings. I also want the no-argument ChildIndex() to say when it gives -1, and DetachChild to say what a detached cpt gets until it is attached again, since that is where the confusion starts.

Tests should pin down three groups. For true children, with A visible, B hidden and C visible, NextVisibleChild(A) is C, PreviousVisibleChild(C) is A, NextChild(A) is B, and both ends give null. For strangers, a detached cpt, a cpt that is its own parent and a child of another parent at a low and at a high position must all give null from all four lookups. For FirstVisibleChild, an empty list, a list with only hidden children and a list whose first child is hidden cover the scan, and a long run of hidden siblings is worth one case for the loop.

@@ -2,7 +2,8 @@
  * Models a tree of named nodes ("cpts") that belong to a layer, plus a filter node, an item-type
  * layer and a context holder built on that tree. Each Cpt keeps its children in ChildList and a
  * back reference in _Parent, and the constructor links a new node into its parent's list. The
- * navigation, naming and lookup members all walk that parent and child structure recursively.
+ * naming, ancestor and descendant members walk that parent and child structure recursively,
+ * while the sibling members work on positions in a single ChildList.
  * FilterCpt builds its row filter strings from its database row, the login's permission filter and
  * the archive and bin settings. CptContext holds at most one active cpt from its own layer and
  * raises events before and after each switch.
@@ -175,6 +176,21 @@
         #endregion
 
         #region Internal child access
+        /// <summary>
+        /// Scans ChildList from startIndex, moving by step (1 forward, -1 backward), and returns the
+        /// first visible child it meets. The scan ends as soon as the position leaves 0..Count-1,
+        /// so starting just past either end, or on an empty list, gives null.
+        /// </summary>
+        private Cpt VisibleChildFrom(int startIndex, int step) {
+            for (int i = startIndex; i >= 0 && i < ChildList.Count; i += step) {
+                Cpt childCpt = ChildList[i];
+                if (childCpt.Visible) {
+                    return childCpt;
+                }
+            }
+
+            return null;
+        }
         /// <summary>
         /// Throws for any index outside 0..Count-1, so an empty ChildList rejects every index.
         /// </summary>
@@ -411,6 +427,10 @@
             int index = ChildList.IndexOf(childCpt);
             return index;
         }
+        /// <summary>
+        /// Position of this cpt in its parent's ChildList, or -1 when that list does not hold it,
+        /// as for a cpt that is its own parent or one that has been detached.
+        /// </summary>
         public int ChildIndex() {
             int index = Parent.ChildIndex(this);
             return index;
@@ -439,19 +459,30 @@
             return index == 0;
         }
         /// <summary>
-        /// childCpt must be a child of this cpt, because its index is looked up in its own parent's
-        /// list and then used on this ChildList; the first child gets null.
+        /// Returns the child just before childCpt in this ChildList. The first child gets null, and
+        /// so does a cpt that is not in this list, whatever its position under another parent.
         /// </summary>
         public Cpt PreviousChild(Cpt childCpt) {
-            int index = childCpt.ChildIndex();
+            // -1 (not in this list) and 0 (first child) both mean there is nothing before it.
+            int index = ChildIndex(childCpt);
             if (index <= 0) {
                 return null;
             }
 
             return ChildList[index - 1];
         }
+        /// <summary>
+        /// Returns the child just after childCpt in this ChildList. The last child gets null, and so
+        /// does a cpt that is not in this list.
+        /// </summary>
         public Cpt NextChild(Cpt childCpt) {
-            int index = childCpt.ChildIndex();
+            int index = ChildIndex(childCpt);
+
+            // Must be tested on its own: -1 + 1 would otherwise pick the first child.
+            if (index == -1) {
+                return null;
+            }
+
             if (index >= ChildList.Count - 1) {
                 return null;
             }
@@ -459,48 +490,39 @@
             return ChildList[index + 1];
         }
         /// <summary>
-        /// Steps backward past hidden siblings one at a time by recursing on the previous sibling,
-        /// and returns null when no earlier sibling is visible.
+        /// Returns the nearest visible child before childCpt in this ChildList, passing over hidden
+        /// ones: for children [A visible, B hidden, C], C gets A. The result is null when no earlier
+        /// child is visible, or when childCpt is not in this list.
         /// </summary>
         public Cpt PreviousVisibleChild(Cpt childCpt) {
-            int index = childCpt.ChildIndex();
-            if (index <= 0) {
+            int index = ChildIndex(childCpt);
+            if (index == -1) {
                 return null;
             }
 
-            if (ChildList[index - 1].Visible) {
-                return ChildList[index - 1];
-            }
-
-            return PreviousVisibleChild(ChildList[index - 1]);
-        }
+            return VisibleChildFrom(index - 1, -1);
+        }
+        /// <summary>
+        /// Returns the nearest visible child after childCpt in this ChildList, passing over hidden
+        /// ones: for children [A, B hidden, C visible], A gets C. The result is null when no later
+        /// child is visible, or when childCpt is not in this list.
+        /// </summary>
         public Cpt NextVisibleChild(Cpt childCpt) {
-            int index = childCpt.ChildIndex();
-            if (index >= ChildList.Count - 1) {
+            int index = ChildIndex(childCpt);
+
+            // As in NextChild, -1 must not be taken for the position before the first child.
+            if (index == -1) {
                 return null;
             }
 
-            if (ChildList[index + 1].Visible) {
-                return ChildList[index + 1];
-            }
-
-            return NextVisibleChild(ChildList[index + 1]);
+            return VisibleChildFrom(index + 1, 1);
         }
         /// <summary>
         /// Returns the first child when it is visible, otherwise the next visible one after it, or
         /// null when there is none.
         /// </summary>
         public Cpt FirstVisibleChild() {
-            if (ChildList.Count == 0) {
-                return null;
-            }
-
-            Cpt childCpt = ChildList[0];
-            if (childCpt.Visible) {
-                return childCpt;
-            }
-
-            return NextVisibleChild(childCpt);
+            return VisibleChildFrom(0, 1);
         }
         #endregion Access
 
@@ -545,7 +567,8 @@
         }
         /// <summary>
         /// Removes the child from ChildList only; its _Parent still points here until another
-        /// AttachChild sets it.
+        /// AttachChild sets it. Until then its ChildIndex() is -1, and the previous and next lookups
+        /// on this cpt give null for it.
         /// </summary>
         internal void DetachChild(Cpt childCpt) {
             int index = ChildIndex(childCpt);
